Converting a TrainingSession to its create contract always converts the session's credit types too, for single sessions and for whole lists. A caller that only shows schedule, seats and status pays for nested data it never uses, and this grows with every session. Let callers ask for contracts without credit types, for one session or a list. Existing calls must return what they return today.

TransformToCreateAttributeGroup for a TrainingSession fills the contract in one fixed shape. Between DefaultCreditQueueTypeId and Status it runs dc.CreditTypes = Transform(ent.CreditTypes) with no condition, so every non-null session has its credit types read, converted and put in the contract. The list version hands that same method to TransformEntityListToDataContractList, so the work and the payload repeat for each session. A schedule overview that needs only Start, Finish, the seat counts and Status has no way to decline the nested part.

I want the choice to be a boolean argument on a second overload, with the present one-argument method calling it with true. An optional parameter on the existing method looks shorter, but the list method passes TransformToCreateAttributeGroup by name to the base-class helper, which needs a method taking just the entity. C# ignores optional parameters in that conversion, so the list method would stop compiling. A separately named, reduced copy of the method is also possible, but it would repeat every field assignment, and the two copies could drift apart. With an overload, the field list stays in one place and only the credit types assignment becomes conditional.

Take a session with Id 42, TotalSeats 20 and two credit types. Today the contract has Id 42, its Status and the result of converting both credit types, whatever the caller needs. Afterwards the one-argument call still produces exactly that, because it passes true. With false, the contract still has Id 42, TotalSeats 20 and the converted Status, but ent.CreditTypes is not read and dc.CreditTypes keeps the value the contract's constructor gives it, which is probably null. A null session gives null with either value, since the check on ent comes before any field is copied.

The list needs the same choice, otherwise the case where the cost adds up stays unsolved. I add a list overload that passes a lambda to the same helper, so null elements and ordering are handled by the same code as before. The existing list method keeps its body and still reaches the one-argument method. The comment above the credit types assignment says that CreditTypes and Status are both passed on, which would no longer always be true, so it has to be reworded.

One risk deserves a remark in the documentation. A contract without credit types cannot be told apart from one for a session that has none, so sending it back as an update could probably clear them. I therefore describe the reduced contract as meant for display only. A test should pin down that the one-argument calls still fill CreditTypes, that false leaves it untouched while Status, Id and the seat counts are still set, that a null session returns null for both values, and that the list overload applies the choice to every element.

@@ -136,9 +136,21 @@
             #region TransformToCreateAttributeGroup
 
         /// <summary>
+        /// Builds a complete create contract from a TrainingSession, including its credit types,
+        /// and returns null for a null entity.
+        /// </summary>
+        public static TrainingSessionCreateDataContract TransformToCreateAttributeGroup(TrainingSession ent) {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
         /// Builds a create contract from a TrainingSession and returns null for a null entity.
-        /// </summary>
-        public static TrainingSessionCreateDataContract TransformToCreateAttributeGroup(TrainingSession ent) {
+        /// Without credit types the contract is meant for display only, because it looks the same
+        /// as the contract of a session that has none and must not be sent back as an update.
+        /// </summary>
+        /// <param name="ent"></param>
+        /// <param name="includeCreditTypes">false leaves CreditTypes at its initial value</param>
+        public static TrainingSessionCreateDataContract TransformToCreateAttributeGroup(TrainingSession ent, bool includeCreditTypes) {
             TrainingSessionCreateDataContract dc = null;
 		    if( ent != null ) {
 		    		    	
@@ -168,9 +180,12 @@
         	    	dc.Room = ent.Room;	
             }
 	       	    		dc.DefaultCreditQueueTypeId = ent.DefaultCreditQueueTypeId;
-	       	        // CreditTypes and Status are passed to other Transform overloads chosen by
-	       	        // their compile-time types; this adapter does no conversion of them itself.
-	       	        dc.CreditTypes = Transform(ent.CreditTypes);
+	       	        // Status, and CreditTypes when requested, are passed to other Transform overloads
+	       	        // chosen by their compile-time types; this method does not convert them itself.
+	       	        if( includeCreditTypes )
+            {
+        	    	dc.CreditTypes = Transform(ent.CreditTypes);	
+            }
 		       	        dc.Status = Transform(ent.Status);
                 dc.CompanyCode = ent.CompanyCode;	
 			         dc.Id = ent.Id;
@@ -187,6 +202,15 @@
         public static CustomListDataContract<TrainingSessionCreateDataContract> TransformToCreateAttributeGroup(CustomList<TrainingSession> ents)
         {
             return TransformEntityListToDataContractList(ents, TransformToCreateAttributeGroup);
+        }
+
+        /// <summary>
+        /// List counterpart of the conversion with a choice of credit types; the choice applies to
+        /// every session in the list.
+        /// </summary>
+        public static CustomListDataContract<TrainingSessionCreateDataContract> TransformToCreateAttributeGroup(CustomList<TrainingSession> ents, bool includeCreditTypes)
+        {
+            return TransformEntityListToDataContractList(ents, ent => TransformToCreateAttributeGroup(ent, includeCreditTypes));
         }	
 
             #endregion
